The Excel export of the Privatbilanz cannot be read on its own. The sheet says neither for which date the balance was drawn up nor whose balance it is, and assets kept out of the balance do not appear at all, so a household with large pension entitlements looks poorer than it is, with no hint why.

The sheet should open with the date of the exported balance and the chosen Zuordnung. Below the Passiva it should list the assets kept out of the balance with their total, if there are any. The Aktiva and Passiva rows and sums keep their content and order.

ExportToExcel takes the details of the chosen Zuordnung, puts the Aktiva heading in the first row, lists the entries and finishes with the Summe Passiva row. The table name is always "Privatbilanz". Nothing in it says which day the figures belong to or whether they are those of Kunde, Partner or Beide. Two exports made for different dates can only be told apart by their amounts.

The second gap is the assets that are not in the balance. Summieren already totals them through Kategorie and builds a hint text from that total, so the figures are ready in the same details object. The export never touches them. Whoever opens the sheet sees a Summe Aktiva without any sign that further assets were left out on purpose.

For the date, the obvious source is BilanzDatum in the inputs, but I do not want to rely on it. Erstellen is public and takes its date as an argument, and the export writes whatever the last Erstellen produced. A user can change the input date after the build, and a caller can pass a date that never was in the inputs; the tests do call Erstellen with a literal date. Printing the input date next to figures from another day would be worse than printing none. So the class has to remember the date it last built the shared result for.

I store that date in the public Erstellen, after the private build has finished. If the build throws, the old date simply stays. That overload is the right place because it is the one that fills the result shared with callers. ErstelleChartDaten builds each year into a scratch result by calling the private overload directly, so the yearly dates cannot leak into the field. Setting the date inside the private overload would do exactly that damage: after drawing the history, the export would carry the date of the last year.

The field is nullable, because an export before any build is possible today and returns a table. I keep it that way and leave the date cell empty in that case. Throwing would be a new exception for a call that works now, and falling back to the input date would claim a balance that nobody has built. The Zuordnung is different: the export reads it from the inputs at the moment it picks the details, so the same value names the right person, and its ToString is good enough as a label.

Take a balance built with Erstellen(new DateTime(2023, 6, 1)) for Kunde while the input date stands on 31 December 2023. Under the present lines the first row is Aktiva, Wert, Anteil and no date appears anywhere. Under the new lines the first row is Stichtag with 01.06.2023, the second is Zuordnung with Kunde, the third is empty, and then the Aktiva heading follows. The December date does not show up, which is right, because no figure in the sheet belongs to it.

Now suppose this Kunde has one entry of 40,000 in the list of assets kept out of the balance. Today the sheet ends at Summe Passiva and the 40,000 is nowhere. Afterwards an empty row follows, then a heading, that entry, and a closing row with the sum of 40,000. With an empty list the method returns before writing anything, so the sheet still ends at Summe Passiva. I prefer that to an empty block with a zero sum, which would only raise questions.

The heading and the total come from the category header that Kategorie fills, so the sheet uses the same wording as that header and the same figure as the hint text. I do not put the hint text itself into a cell, since it is a whole sentence that repeats the total and would fit badly in a column of short names. The entries go through Zeile like all others. The share column of the heading stays empty, because these assets have no share in the Bilanzsumme, and Summe Aktiva must not change.

Every new row has three cells like the existing ones, so the table keeps its shape. What moves is the position of the Aktiva heading, which drops from the first row to the fourth. The view model takes the result as a finished array, so that should not matter to it, but it still has to be checked whether the worksheet helper formats the first row in a special way. Two comments also need to follow: the one at the top about what the export does, and the one in Summieren that names the hint text as the only use of the total.

Tests should pin down that the date comes from the last Erstellen and not from the inputs, that it survives a call to ErstelleChartDaten, and that it is empty without a build. They should also cover the extra block once with an entry and once without, and confirm that Summe Aktiva is the same in both. These would have to read the worksheet bytes back, which probably needs a small helper on the test side.

@@ -6,7 +6,8 @@
  * totals each category, derives equity as assets minus liabilities, and fills the ordered asset
  * and liability lists with category headers and percentage shares. Loan balances come from the
  * loans' repayment plans, so BerechneKapitalkonto must run first. ErstelleChartDaten repeats the
- * build for each year into a scratch result, and ExportToExcel reads the current result.
+ * build for each year into a scratch result. ExportToExcel writes the current result together
+ * with the date it was built for, the chosen Zuordnung and the assets kept out of the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private PrivatBilanzEingaben _Eingaben;
         private PrivatBilanzErgebnisse _Ergebnisse;
+        /// <summary>
+        /// The date of the balance held in _Ergebnisse; null until it has been built. It can differ
+        /// from the BilanzDatum of the inputs, which may change after the build.
+        /// </summary>
+        private DateTime? _Stichtag;
 
         /// <summary>
         /// Kontenarten, die als Barvermögen (Liquidität) zählen.
@@ -81,6 +87,9 @@
             // Fills the result object shared with callers, so the balance shown changes, while the
             // history and chart data stay as they were.
             Erstellen(datum, _Ergebnisse);
+            // Remembered for the export. The yearly builds of the history use the private overload
+            // and so leave this date alone.
+            _Stichtag = datum;
         }
 
         /// <summary>
@@ -144,7 +153,8 @@
         }
 
         /// <summary>
-        /// Aktiva und Passiva der gewählten Zuordnung als Tabelle (Bezeichnung, Wert, Anteil).
+        /// Aktiva und Passiva der gewählten Zuordnung als Tabelle (Bezeichnung, Wert, Anteil), mit
+        /// Stichtag und Zuordnung am Anfang und den nicht bilanzierbaren Vermögenswerten am Ende.
         /// </summary>
         public byte[] ExportToExcel()
         {
@@ -152,6 +162,7 @@
             // balance before exporting.
             var details = _Ergebnisse.GetErgebnisFromZuordnung(_Eingaben.Zuordnung);
             var tabelle = new FipoDataTable { TableName = "Privatbilanz" };
+            KopfAnfuegen(tabelle);
             tabelle.Rows.Add(new string[] { "Aktiva", "Wert", "Anteil" });
             foreach (var e in details.AktivaListe)
                 tabelle.Rows.Add(Zeile(e));
@@ -162,7 +173,36 @@
             foreach (var e in details.PassivaListe)
                 tabelle.Rows.Add(Zeile(e));
             tabelle.Rows.Add(new string[] { "Summe Passiva", details.SummePassiva.toEuroString(), "" });
+            NichtBilanzierbareAnfuegen(tabelle, details);
             return ExcelHelper.ExportDataTableToWorksheet(tabelle);
+        }
+
+        /// <summary>
+        /// Stichtag der erstellten Bilanz und gewählte Zuordnung, gefolgt von einer Leerzeile.
+        /// </summary>
+        private void KopfAnfuegen(FipoDataTable tabelle)
+        {
+            // The date cell stays empty as long as no balance has been built.
+            string stichtag = _Stichtag.HasValue ? _Stichtag.Value.ToString("dd.MM.yyyy") : "";
+            tabelle.Rows.Add(new string[] { "Stichtag", stichtag, "" });
+            tabelle.Rows.Add(new string[] { "Zuordnung", _Eingaben.Zuordnung.ToString(), "" });
+            tabelle.Rows.Add(new string[] { "", "", "" });
+        }
+
+        /// <summary>
+        /// Vermögenswerte außerhalb der Bilanz mit ihrer Summe; ohne solche Werte entfällt der Block.
+        /// </summary>
+        private static void NichtBilanzierbareAnfuegen(FipoDataTable tabelle, PrivatBilanzErgebnisseDetails details)
+        {
+            if (details.NichtBilanzierbareVermoegenswerteListe.Count == 0)
+                return;
+            var kopf = details.NichtBilanzierbareVermoegenswerte;
+            tabelle.Rows.Add(new string[] { "", "", "" });
+            // No share column here, because these assets are not part of the balance total.
+            tabelle.Rows.Add(new string[] { kopf.Bezeichnung, "Wert", "" });
+            foreach (var e in details.NichtBilanzierbareVermoegenswerteListe)
+                tabelle.Rows.Add(Zeile(e));
+            tabelle.Rows.Add(new string[] { "Summe " + kopf.Bezeichnung, kopf.WertInEuro.toEuroString(), "" });
         }
 
         private static string[] Zeile(PrivatBilanzEintrag e)
@@ -315,8 +355,8 @@
             double kapital = Kategorie(d.Kapitalanlagen, "Kapitalanlagen", d.KapitalanlagenListe);
             double immobilien = Kategorie(d.Immobilien, "Immobilienvermögen", d.ImmobilienListe);
             double sonstige = Kategorie(d.SonstigeVermoegenswerte, "Sonstige Vermögenswerte", d.SonstigeVermoegenswerteListe);
-            // Assets kept out of the balance are totalled for the hint text but are not part of
-            // SummeAktiva.
+            // Assets kept out of the balance are totalled for the hint text and the export but are
+            // not part of SummeAktiva.
             Kategorie(d.NichtBilanzierbareVermoegenswerte, "Nicht bilanzierbare Vermögenswerte", d.NichtBilanzierbareVermoegenswerteListe);
             d.NichtBilanzierbareVermoegenswerteText = d.NichtBilanzierbareVermoegenswerteListe.Count == 0 ? string.Empty
                 : "Nicht in der Bilanz enthalten sind Anwartschaften, über die der Haushalt vor Rentenbeginn nicht verfügen kann: "
